Sorting a room array and collecting its Revit elements both repeat per-room work whose answer cannot change during the pass, which adds up on projects with many rooms. Make both passes cheaper while keeping the same order, contents and returned statuses.

The first loop in sort asks for size() before every step and calls getStringComparer() again for every room it hands to insertSorted. Neither answer depends on the room: the inserts go into sortInfoArray, so this array does not change while it is being read, and one ordering has to apply to all rooms anyway. The loop in getAllRooms has the same repeated size() call, and it reads room.Element twice for each room that has one, first for the null test and then for the Append. That property probably resolves the element through the Revit document, so I expect it to be the costlier repeat.

I take the comparer and the count before the loop in sort, and the count before the loop in getAllRooms, where each room's element goes into a local. Replacing insertSorted with a bulk sort is tempting, but its handling of equal room numbers would have to be checked first, and a different order among duplicates would show up in output. Keeping the same inserts in the same sequence avoids that question. I use var for the comparer so that insertSorted receives exactly the type it gets today.

Take three rooms where the second has no element. In sort, the present loop calls getStringComparer() three times and size() four times; afterwards each is called once. In getAllRooms, Element is read five times today, twice for the first and third rooms and once for the second; afterwards it is read three times. The list still receives the first and third elements in that order.

An array without rooms now fetches the comparer once where it fetched none, which should be harmless. Entries that are not PrilavelRoomData are still skipped in both loops. DrxFloorAreaNFADataArray inherits from this class, and no signature changes for it. A test should pin the order with duplicate room numbers, and the list from a mix of rooms with and without elements.

@@ -25,11 +25,15 @@
 
 		Jalranix.DrxUtils.DrxStringArray sortInfoArray = new Jalranix.DrxUtils.DrxStringArray();
 
-		for (int i = 0; i < size(); ++i)
+		// One comparer and one count serve the whole pass: the inserts go to sortInfoArray, so
+		// this array keeps its size until removeAll.
+		var comparer = Jalranix.DrxUtils.DrxStringArray.getStringComparer();
+		int count = size();
+		for (int i = 0; i < count; ++i)
 		{
 			PrilavelRoomData roomData = getAt( i ) as PrilavelRoomData;
 			if (roomData != null)
-				result = sortInfoArray.insertSorted(roomData.Number, roomData, Jalranix.DrxUtils.DrxStringArray.getStringComparer());
+				result = sortInfoArray.insertSorted(roomData.Number, roomData, comparer);
 		}
 
 		// The rooms survive only as tags in sortInfoArray from here on, so the array must be
@@ -63,11 +67,17 @@
 
 		rooms.Clear();
 
-		for (int i = 0; i < size(); ++i)
+		int count = size();
+		for (int i = 0; i < count; ++i)
 		{
 			PrilavelRoomData room = getAt(i) as PrilavelRoomData;
-			if ((room != null) && (room.Element != null))
-				rooms.Append(room.Element);
+			if (room == null)
+				continue;
+
+			// Read the element only once per room, the lookup may be expensive.
+			Autodesk.Revit.DB.Element element = room.Element;
+			if (element != null)
+				rooms.Append(element);
 		}
 
 		return Jalranix.DrxEnums.ResultStatus.kOk;
